Once the scheduler is running, there is no way to hand it a revised task list. A caller can only reschedule tasks one at a time, which makes each fire immediately even if nothing but its interval changed, and tasks dropped from the list keep running. We want an awaitable TaskUpdate on the scheduler factory that makes the scheduled jobs match a given list. Unchanged tasks keep their rhythm, new ones start, and interval changes take effect without an extra run. Anything not in the list is removed. AddJob must behave as it does today.

The only tool for changing a task after startup is AddJob with replace set to true, and it works on a single task. The trigger it builds always uses StartNow, so every reschedule also means a run right away. That suits a new task. It suits an existing one poorly when someone only wants it to run more or less often, because a heavy job then runs at the moment the configuration changes.

The other half of the gap is the list itself. The scheduler is filled from a collection of TaskOptions, but nothing later compares a newer collection with what is scheduled. A caller who wants that has to know which tasks changed, which are new and which are gone, and has to talk to the scheduler directly for the last group. That comparison belongs next to AddJob, because this is where a task's name and group become the identity of its job and trigger.

Suppose the scheduler runs a report task every 60 seconds and a cleanup task every 300, and the new list holds only report, at 120 seconds. Today, calling AddJob for report with replace true makes it fire immediately and then every 120 seconds, while cleanup carries on every 300 because nothing mentions it. With TaskUpdate, report keeps its job, gets a trigger whose first fire is 120 seconds after the update, and cleanup's job is deleted. If the new list still has report at 60 seconds, its trigger is not touched, so the next fire comes exactly when it would have come anyway.

The tempting shortcut is to loop over the list and call AddJob with replace true for every entry. I reject it because it fires every task on every update, changed or not, and resets the phase of each one. A task on a long interval could run far more often than configured simply because updates happen often. Shutting the scheduler down and starting again has the same flaw, and a Quartz scheduler cannot be restarted after shutdown in any case.

So each task is compared with what the scheduler holds. I read the job detail and the trigger under the task's name and group. If either is missing, the trigger is not a simple one, or the job type differs, the task goes through AddJob with replace true, which means a new or retyped task starts at once as any added task does. If the repeat interval equals the requested number of seconds, nothing happens. Only when the interval alone differs do I call RescheduleJob, which swaps the trigger and leaves the job in place.

For the swapped trigger I choose a start time of now plus the new interval. Counting from the previous fire time would be slightly more faithful, but when an interval shrinks that moment may already lie in the past, and the trigger would then fire at once, which is exactly what I want to avoid. One full new interval is easy to predict and easy to document. To keep the two kinds of trigger from drifting apart, the identity and the repeat-forever schedule move into one small private helper. AddJob adds StartNow to it and the update adds StartAt. The order of those builder calls does not matter, so AddJob's trigger comes out the same as before.

Removal happens after all wanted tasks are handled. I collect their job keys in a set, ask the scheduler for the keys of every group, and delete those not in the set. This is deliberately strict: a job that was scheduled some other way and is absent from the list also goes, and an empty list clears the scheduler. I considered limiting removal to groups named in the list, but then a group whose last task is dropped would never be cleaned up. The summary states the strict rule so that callers can decide with that in mind.

The same set settles duplicates. If two entries share a name and group, only the first is applied, which is probably how startup treats them too. Without that, a pair with intervals 60 and 120 would reschedule the same task on every update and never settle. Deleting a job does not interrupt a run already in progress; it only prevents further ones. If one entry makes Quartz throw, the exception reaches the caller before any removal starts, and the entries handled before it stay applied.

The method is async and returns a Task, like AddJob, because a caller of an update is most likely already in an async path. It takes no job factory, so the one in use stays in place.

Tests should use an in-memory scheduler and check that an unchanged task keeps the same next fire time across an update. An interval change from 60 to 120 should leave the job in place with a trigger starting about 120 seconds ahead, and a different job type should replace the job. A dropped task's key should no longer exist, an empty list should leave no jobs, and of two entries with the same key the first should win. One more test should confirm that AddJob with replace true still starts at once.

@@ -3,14 +3,17 @@
  * path and service provider, registers one job per task through AddJob, starts the scheduler, and
  * ties its shutdown to QuokkaStaticConfig.QuartzProcessTokenSource. AddJob turns a TaskOptions
  * into a job and a repeat-forever trigger that share the task's name and group. It can also be
- * called later with replace true to reschedule a task.
+ * called later with replace true to reschedule a task. TaskUpdate applies a whole new list to the
+ * scheduler: it adds, reschedules and removes jobs as needed and leaves unchanged tasks alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
 using Quartz;
+using Quartz.Impl.Matchers;
 using Quartz.Spi;
 using Ralvario.Infrastructure.Common.Helper;
 using Ralvario.Quokka.Common.Config;
@@ -20,7 +23,8 @@
 namespace Ralvario.Quokka.SimpleTask.Extensions
 {
     /// <summary>
-    /// Starts, stops and fills the Quartz scheduler of the ISchedulerFactory with TaskOptions.
+    /// Starts, stops, fills and updates the Quartz scheduler of the ISchedulerFactory with
+    /// TaskOptions.
     /// </summary>
     public static class QuartzNETExtension
     {
@@ -62,6 +66,56 @@
         }
 
         /// <summary>
+        /// Makes the scheduler's jobs match the tasks. Unchanged tasks keep their rhythm, new ones
+        /// start at once, and every job that is not among the tasks is removed.
+        /// </summary>
+        public static async Task TaskUpdate(this ISchedulerFactory schedulerFactory, IEnumerable<TaskOptions> tasks)
+        {
+            var scheduler = await schedulerFactory.GetScheduler();
+            var wantedKeys = new HashSet<JobKey>();
+            foreach (var task in tasks)
+            {
+                // As in TaskStart, the first task of a key wins.
+                if (wantedKeys.Add(new JobKey(task.taskName, task.groupName)))
+                    await UpdateJob(task, schedulerFactory, scheduler);
+            }
+            foreach (var jobKey in await scheduler.GetJobKeys(GroupMatcher<JobKey>.AnyGroup()))
+            {
+                if (wantedKeys.Contains(jobKey))
+                    continue;
+                // A run in progress is not interrupted, the job just never fires again.
+                await scheduler.DeleteJob(jobKey);
+                LogHelper.Info($"job {jobKey.Group}.{jobKey.Name} removed");
+            }
+        }
+
+        private static async Task UpdateJob(TaskOptions task, ISchedulerFactory schedulerFactory, IScheduler scheduler)
+        {
+            var triggerKey = new TriggerKey(task.taskName, task.groupName);
+            var job = await scheduler.GetJobDetail(new JobKey(task.taskName, task.groupName));
+            var current = await scheduler.GetTrigger(triggerKey) as ISimpleTrigger;
+            if (job == null || current == null || job.JobType != task.jobType)
+            {
+                await task.AddJob(schedulerFactory, true);
+                return;
+            }
+            if (current.RepeatInterval == TimeSpan.FromSeconds(task.intervalSeconds))
+                return;
+            // Only the interval differs: the first fire comes one new interval from now, so the
+            // change causes no extra run.
+            var trigger = TriggerOf(task).StartAt(DateTimeOffset.UtcNow.AddSeconds(task.intervalSeconds)).Build();
+            await scheduler.RescheduleJob(triggerKey, trigger);
+            LogHelper.Info($"job {task.groupName}.{task.taskName} now every {task.intervalSeconds}s");
+        }
+
+        // The caller sets the start time.
+        private static TriggerBuilder TriggerOf(TaskOptions task)
+        {
+            return TriggerBuilder.Create().WithIdentity(task.taskName, task.groupName)
+                .WithSimpleSchedule(x => x.WithIntervalInSeconds(task.intervalSeconds).RepeatForever());
+        }
+
+        /// <summary>
         /// Schedules the task; an existing job of the same key is replaced only when replace is
         /// true. False when the job is there already and is kept.
         /// </summary>
@@ -84,8 +138,7 @@
             }
             var job = JobBuilder.Create(task.jobType).WithIdentity(jobKey).Build();
             // With intervalSeconds 60, the job fires at once, then every 60 seconds with no end.
-            var trigger = TriggerBuilder.Create().WithIdentity(task.taskName, task.groupName).StartNow()
-                .WithSimpleSchedule(x => x.WithIntervalInSeconds(task.intervalSeconds).RepeatForever()).Build();
+            var trigger = TriggerOf(task).StartNow().Build();
             await scheduler.ScheduleJob(job, trigger);
             LogHelper.Info($"job {task.groupName}.{task.taskName} every {task.intervalSeconds}s");
             return true;
